The WLAN modulation format falls back to AUTO on every adjustment, even when the radio standard is the same as before and any operating mode change does not matter for it. A format picked after the first adjustment should survive until the standard, or the operating mode under STD_G, really differs, so users keep their choice.

The adjustment of modulation format looks only at the format itself: if its integer value is not zero, it becomes AUTO. Nothing asks whether the radio standard or the operating mode is different from last time. Both are superiors of this dependency, so being adjusted is treated as proof that the format is stale. That is too coarse. Operating mode is enabled only for STD_G, so under any other standard its value says nothing about the format. A superior set again to the value it already has probably triggers an adjustment too, though whether the framework filters that out still has to be checked.

I want the dependency to remember the combination it last adjusted for and leave the format alone while that combination holds. Dropping the operating mode from the superiors would be simpler, but a real change of mode under STD_G must still reset the format. The operating mode therefore counts only for STD_G and is taken as null otherwise. I keep it as a plain object, because comparing for equality needs no knowledge of its enum.

The remembered standard starts out empty instead of being read in the constructor, where the parameters may not have settled yet. The first adjustment therefore behaves as it does today, and only later ones can keep a format. Leaving STD_G and coming back resets each time, since the standard itself differs. If the standard moves away and back between two adjustments, the combination compares equal and the format stays, which I accept because nothing differs in the end.

Take STD_G already adjusted for, an unchanged operating mode and a format whose integer is 3: another adjustment gives AUTO now and will leave 3. With a standard other than STD_G, a new operating mode also gives AUTO now and will leave 3. Moving to a different standard gives AUTO both ways. A test should pin these three cases, a mode change under STD_G, and the first adjustment.

@@ -1,8 +1,8 @@
 /*
  * Ties the WLAN operating mode and modulation format to the radio standard. The radio standard is
  * the root, operating mode follows it, and modulation format follows both. Operating mode is
- * enabled only for STD_G, and modulation format is forced to AUTO whenever its integer value is
- * not zero.
+ * enabled only for STD_G. A modulation format whose integer value is not zero is forced to AUTO
+ * when the radio standard, or the operating mode under STD_G, differs from the last adjustment.
  */
 using System;
 using BriroDor.InstInterfaces;
@@ -82,6 +82,10 @@
         protected IEnumParameter m_radioStd;
         protected IEnumParameter m_modFormat;
         protected IEnumParameter m_operMode;
+        // The combination last adjusted for. The standard is null until the first Adjust, and the
+        // operating mode is null for every standard other than STD_G.
+        private WlanParamFactory.RadioStd? m_lastRadioStd;
+        private object m_lastOperMode;
         /// <summary>
         /// Listing both superiors means that a change to either the radio standard or the operating
         /// mode leads to this Adjust.
@@ -106,6 +110,20 @@
 
         public override void Adjust()
         {
+            WlanParamFactory.RadioStd radioStd = (WlanParamFactory.RadioStd)m_radioStd.Value;
+            // Operating mode matters only for STD_G, so it is ignored for the other standards.
+            object operMode = null;
+            if (radioStd == WlanParamFactory.RadioStd.STD_G)
+            {
+                operMode = m_operMode.Value;
+            }
+            if (m_lastRadioStd == radioStd && object.Equals(m_lastOperMode, operMode))
+            {
+                return;
+            }
+            m_lastRadioStd = radioStd;
+            m_lastOperMode = operMode;
+
             // Compares the enum's integer value: a value whose integer is 0 is left as it is, and
             // any other value is replaced with AUTO.
             if ((int)(WlanParamFactory.ModFormatTYPE)m_modFormat.Value != 0)
